In the Properties window, the tab options appear under raw member names such as VerticalLeft and FillToEnd, and User does not say that it means fixed sizes. The zero tab style can also appear as the obsolete Default instead of VS2003. Please show "Vertical to left", "Vertical to right", "Fill to end" and "Fixed size" there, and always VS2003 for the zero style. All other options keep their member names. Typing either the readable text or the member name must work. Text converted without a designer context or in the invariant culture must stay as it is, so saved settings remain valid.

TabStyleEnum, TabTextDirectionEnum and TabSizeModeEnum carry no type converter of their own, so the Properties window falls back on the standard EnumConverter. That converter turns a value into its C# identifier. The identifiers are fine in code, but VerticalLeft and FillToEnd are words run together, and User tells a form designer nothing about fixed sizes. The explanation exists only in the XML comments, which a property grid does not read.

TabStyleEnum has a more awkward problem. VS2003 and Default are both 0, and Default is marked [Browsable(false)] and [Obsolete]. Hiding a field keeps it out of the list of choices, but it does not decide which name is used when the value 0 is formatted. Enum formatting gives no guarantee about which of two names with the same value it returns, so the grid may print Default, the very name that the attributes try to retire.

The cause is the same in both cases: nothing connects a value to the text that a person should see. I want that connection next to the enum members, because that is where a new option would be added. A DescriptionAttribute on a member is enough to hold the text, and System.ComponentModel is already imported. One converter, TabOptionConverter, derives from EnumConverter and can then serve all three enums.

Renaming the members would be the blunt alternative, but it breaks code that uses them. The program assigns TabSizeModeEnum.Fit in a docking style and compares a text direction with TabTextDirectionEnum.Horizontal, and other code probably uses the remaining names in the same way. Removing Default would break any code that still compiles against it with a warning. So every name and number stays, and only the displayed text changes.

I also prefer explicit labels to splitting identifiers at capital letters. A splitter could produce "Fill To End", but it cannot turn User into "Fixed size", and it would have to guess around names such as VS2003. Members without a label simply keep their own name, so the tab styles need no labels at all. For them the converter only has to choose the browsable field.

The main risk is saved text. A type converter is used not only by the property grid but also by code that writes values to settings or resources, and a label must not end up there. A property grid passes an ITypeDescriptorContext and converts in the current culture, whereas storage code typically passes no context or asks for the invariant culture. ConvertTo therefore returns a label only when the context is non-null and the culture is not invariant. In every other case it calls the base method with the same arguments, so that text is the same as today.

Reading has to be more generous than writing. The grid hands the edited text back to ConvertFrom, so the labels must be understood there, or the grid would reject the text it has just displayed. I compare the trimmed text with the labels first, ignoring case, and pass anything unmatched to the base converter. Member names therefore still parse, and so does Default, which the label search skips because it is not browsable.

Take TabSizeModeEnum.FillToEnd in a property grid running under an English culture. At present it is shown as "FillToEnd", and typing "fill to end" fails because no member has that name. With the converter it is shown as "Fill to end", and both "fill to end" and "FillToEnd" give the value 2. Converted with no context, the same value still gives "FillToEnd".

For the tab style, take the value 0. At present the displayed text can be either VS2003 or Default, depending on how the runtime picks between equal values. With the converter, the search over browsable fields reaches only VS2003, so the grid always shows that name. Typing "Default" still gives 0, which keeps older text readable. The summary on Default currently repeats the one on VS2003 word for word, so I also make it say that the name is obsolete and which name replaces it.

Values outside the enum need no special treatment. If someone casts 42 to TabStyleEnum, no field matches and the base converter handles the value as it does now. The type check in ConvertTo also leaves null and values of other types to the base class, and conversions to any destination type other than string never enter the new branch.

The converter can stay internal, since it is named only by attributes in the same assembly. It needs a public constructor that takes a Type, because that is how the component model creates a converter shared by several enums. It looks the fields up by reflection on each conversion, which is cheap enough for enums with so few members, so I see no reason to cache them. What still has to be checked is whether any property of these types declares its own converter, because a converter on the property takes precedence over the one on the type.

Tests should obtain each converter through TypeDescriptor.GetConverter, so that the attributes are covered as well. They should convert with a stub context in a specific culture and expect the four labels, plus VS2003 for 0. They should then convert with no context, and with the stub context in the invariant culture, and expect exactly what a plain EnumConverter returns. Finally, each label and each member name, including Default, should convert back to its value in mixed case.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.CalviNix
 {
 	///<summary>
 	///Use this option to determine the appearance of the tabs.
 	///</summary>
+	[TypeConverter(typeof(TabOptionConverter))]
 	public enum TabStyleEnum
 	{
 		///<summary>
@@ -13,7 +17,7 @@
 		///</summary>
 		VS2003 = 0,
 		///<summary>
-		///Tabs will be painted like Visual Studio 2003.
+		///Obsolete name for the value of VS2003. Use VS2003, which is also the name shown at design time.
 		///</summary>
 		[Browsable(false)]
 		[Obsolete]
@@ -56,6 +60,7 @@
 	///<summary>
 	///Use this option to determine how to text aligned (horizontal or vertical) in tab page.
 	///</summary>
+	[TypeConverter(typeof(TabOptionConverter))]
 	public enum TabTextDirectionEnum
 	{
 		///<summary>
@@ -69,10 +74,12 @@
 		///<summary>
 		///Page text is vertical to left.
 		///</summary>
+		[Description("Vertical to left")]
 		VerticalLeft = 2,
 		///<summary>
 		///Page text is vertical to right.
 		///</summary>
+		[Description("Vertical to right")]
 		VerticalRight = 3,
 		Auto = 4,
 	}
@@ -95,6 +102,7 @@
 	///<summary>
 	///Use this property to specifies whether to fit tabs, fill to the end, or use fixed widths.
 	///</summary>
+	[TypeConverter(typeof(TabOptionConverter))]
 	public enum TabSizeModeEnum
 	{
 		///<summary>
@@ -108,11 +116,76 @@
 		///<summary>
 		///Tabs are automatically resized to fill remaining space to the right of the tab pages.
 		///</summary>
+		[Description("Fill to end")]
 		FillToEnd = 2,
 		///<summary>
 		///Tabs use fixed sizes that can be specified by the size mode property.
 		///</summary>
+		[Description("Fixed size")]
 		User = 3,
 	}
 
+	///<summary>
+	///Shows tab options in the Properties window by their description, or by their browsable name if they have none.
+	///</summary>
+	internal class TabOptionConverter : EnumConverter
+	{
+		public TabOptionConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (FieldInfo field in GetBrowsableFields())
+				{
+					if (string.Equals(GetLabel(field), text, StringComparison.OrdinalIgnoreCase))
+					{
+						return field.GetValue(null);
+					}
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Text without a context or in the invariant culture may be stored, so it keeps the standard form.
+			bool forDisplay = context != null && !CultureInfo.InvariantCulture.Equals(culture);
+			if (forDisplay && destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				foreach (FieldInfo field in GetBrowsableFields())
+				{
+					if (value.Equals(field.GetValue(null)))
+					{
+						return GetLabel(field);
+					}
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private IEnumerable<FieldInfo> GetBrowsableFields()
+		{
+			foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+				if (browsable == null || browsable.Browsable)
+				{
+					yield return field;
+				}
+			}
+		}
+
+		private static string GetLabel(FieldInfo field)
+		{
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description != null ? description.Description : field.Name;
+		}
+	}
+
 }
